Writing through a nested descriptor is unreliable. If the parent property holds a struct, the new value lands in a temporary copy and is lost without a word. Clearing a nullable property runs its setter twice, and text for a nullable enum or Guid is refused although converters for those types exist. Handlers registered with AddValueChanged are never called. A write should reach the component, assign the property once, accept such text, and notify handlers on the descriptor, its parents and its sub-descriptors. Where a struct sits behind a property without a setter, the write stays silently without effect and notifies nobody.

SetValue resolves the object to write to by asking the parent descriptor for its value, then sets the named property on whatever comes back. That is right as long as the parent's value is a class instance, because the object returned is the very one the component holds. It is wrong when the parent property is declared with a struct type.

For a struct, parentProp.GetValue returns a boxed copy. Reflection happily sets the property on that box, the method returns, and the box is dropped. Take a component c whose property A is a struct with B equal to 1, and a descriptor B under a descriptor A. Today SetValue(c, 5) changes B to 5 in the copy, and c.A.B is still 1 afterwards. No exception is raised, so the caller has every reason to believe the write worked.

This matters because nested descriptors are ordinary usage. The fixture and holder adapters build Translation, RotationAxis and RotationCenter descriptors over MVector3 with sub-descriptors below them, and the preview tree writes through SetValue on the selected descriptor. Whether MVector3 is a struct still has to be checked; if it is a class, those nodes keep their direct writes, and if it is a struct, their edits are being lost.

The cure is to carry the changed box back up. After the leaf is set, StoreBack looks at the owner: if it is a value type and there is a parent, it finds the parent's own owner, assigns the box to the parent's property, and repeats one level higher. It stops at the first owner that is a reference type, because from there on the component already holds the object that was changed. With the same c, the box with B equal to 5 is assigned to c.A, and c.A.B reads 5.

I could call parentProp.SetValue with the box instead, which is shorter. But that would run value conversion on something that already has the right type, and it would raise notifications once per level instead of once per write. It would also throw for a struct property without a setter, where today the write just has no effect. A separate helper lets me keep that silent outcome and report it back, so that no handler is told about a change that did not stick.

One case needs care: a property declared as object or as an interface can hold a boxed struct. There the getter normally hands out the stored box itself, so the write already succeeds in place, even when the property has no setter. Deciding only by the runtime type of the owner would treat that as a failure. So StoreBack looks at the declared type of the parent property and treats anything that is not a value type as already stored.

The nullable branch has two faults of its own. When value is null it calls pi.SetValue with null and then falls through to the final pi.SetValue, so the setter runs twice. A setter that does work, such as recalculating something, does it twice. Moving conversion into a helper that only returns a value leaves exactly one assignment on the leaf.

The other fault is Convert.ChangeType. It covers the simple types, so "3" for an int? property gives 3, but it cannot turn text into an enum or a Guid. For a nullable enum with a member Red, the string "Red" fails today with an InvalidCastException. With the change, the property's converter takes the text and the property becomes Red. Non-nullable properties still receive their value untouched, since reflection has its own widening rules there and I do not want to second-guess them.

I keep ChangeType as the first choice whenever the target is a simple type and the value is IConvertible. A custom converter could read "3" differently, and a result that is right today should not shift. The converter is asked only for the rest, and only if it says it can convert from the value's type. Otherwise ChangeType still runs last and throws as before, which is what a plain number for a nullable enum gets under the default converter. Text the converter accepts as a source type but cannot parse now fails with the converter's own exception. Empty text for a nullable enum or Guid becomes null under the framework's nullable converter, which suits a cleared field.

For the converter lookup I cannot simply reuse GetTypeConverter as it stands. It resolves the property on ComponentType, and when the property is missing there it answers with the converter for ComponentType, which would produce an object of the wrong kind for the property being written. SetValue has already found the property on the runtime type, so I split off the part that works from a PropertyInfo. GetTypeConverter keeps its own fallback and its results.

Notification belongs in the same piece of work, because a write through the tree changes more than one descriptor. PropertyDescriptor offers AddValueChanged, yet SetValue never calls OnValueChanged, so handlers stay silent. Setting B changes what A shows, and setting A as a whole changes B. So after a successful write the descriptor itself, everything below it and every parent raise the event once each, always with the component the caller passed in, since that is the object all of them read from.

I do not compare old and new values first. That would need an extra getter call and an equality rule for every type, and a repeated notification does little harm. A handler that throws does so after the value is stored, so the component is not left half written. A handler that writes again enters SetValue again, which is the handler's business. Writes that bypass the descriptors still raise nothing.

GetValue and SetValue share the same first steps, so I give both the same two small helpers for the owner and its property. GetOwner still goes through the parent's GetValue, so an override there keeps its effect. A null in the chain or a missing property still reads as null and still makes a write do nothing. A leaf without a setter still throws from reflection, as it does now.

A test should use small types of its own: a class with a struct property, a struct inside a struct, a get-only struct property, and an object property holding a boxed struct. It should pin the stored value in each case, a single setter call when an int? is cleared, "3" for int? and "Red" for a nullable enum, and a number for the latter still throwing. For events it should count one call each on the leaf, its parent and its sub-descriptors, and none when the write is swallowed.

@@ -2,7 +2,9 @@
  * Abstract property descriptor that forms a tree: each node names a property, and its constructor
  * links the given sub-descriptors back to it as their parent. GetValue and SetValue first resolve
  * the parent's value up the chain, then read or write the named property by reflection on that
- * value's runtime type. The sub-descriptors are exposed as a read-only IList whose changing
+ * value's runtime type. SetValue also stores a changed struct back through its parents and then
+ * raises the value change handlers of every descriptor the write may have affected. The
+ * sub-descriptors are exposed as a read-only IList whose changing
  * members throw ReadOnlyException. GetTypeConverter picks a custom converter, then a
  * TypeConverterAttribute on the property, then the default converter. Subclasses supply
  * ComponentType, PropertyType and, as SEPD does, the category.
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace ALDATO.Design
@@ -79,43 +82,97 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            if (parentProp != null)
-                component = parentProp.GetValue(component);
-            if (component == null)
-                return null;
-            var pi = component.GetType().GetProperty(propertyName);
+            var owner = GetOwner(component);
+            var pi = FindProperty(owner);
             if (pi == null)
                 return null;
-            return pi.GetValue(component, null);
+            return pi.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// The object this descriptor's property lives on: the component itself for a root, the
+        /// parent's value otherwise. If the parent property is a struct, this is a boxed copy.
+        /// </summary>
+        private object GetOwner(object component)
+        {
+            if (parentProp == null)
+                return component;
+            return parentProp.GetValue(component);
+        }
+
+        /// <summary>
+        /// Looks the property up on the owner's runtime type; null for a null owner or a missing
+        /// property.
+        /// </summary>
+        private PropertyInfo FindProperty(object owner)
+        {
+            if (owner == null)
+                return null;
+            return owner.GetType().GetProperty(propertyName);
         }
 
         /// <summary>
         /// A null parent value or a missing property makes this a silent no-op.
+        /// Example: child B under root A sets c.A.B. If A is a struct, B is set on a copy of it and
+        /// the copy is then assigned to c.A; structs nested deeper are stored back level by level.
+        /// If a struct on the way sits behind a property without a setter, the write has no effect.
+        /// After a write that reached the component, the value change handlers of this descriptor,
+        /// its sub-descriptors and its parents are called, even if the value is the same as before.
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            if (parentProp != null)
-                component = parentProp.GetValue(component);
-            if (component == null)
-                return;
-            var pi = component.GetType().GetProperty(propertyName);
+            var owner = GetOwner(component);
+            var pi = FindProperty(owner);
             if (pi == null)
                 return;
-            // Nullable types are detected by their type name prefix. A non-null value is converted
-            // to the underlying type, so a string "3" becomes 3 for an int? property;
-            // Convert.ChangeType throws if it can't convert. Other property types receive the
-            // value unchanged.
-            if (pi.PropertyType.Name.StartsWith("Nullable"))
-            {
-                if (value == null)
-                    pi.SetValue(component, null, null);
-                else
-                {
-                    var td = Nullable.GetUnderlyingType(pi.PropertyType);
-                    value = Convert.ChangeType(value, td);
-                }
-            }
-            pi.SetValue(component, value, null);
+            pi.SetValue(owner, ConvertValue(pi, value), null);
+            if (StoreBack(component, owner))
+                NotifyChanged(component);
+        }
+
+        /// <summary>
+        /// Converts a non-null value for a nullable property to the underlying type, so a string
+        /// "3" becomes 3 for an int? property. Other property types receive the value unchanged.
+        /// </summary>
+        private object ConvertValue(PropertyInfo pi, object value)
+        {
+            var target = Nullable.GetUnderlyingType(pi.PropertyType);
+            if (target == null || value == null || target.IsInstanceOfType(value))
+                return value;
+            // Type.GetTypeCode reports an enum as its integer type, so enums are excluded by hand.
+            bool isSimple = !target.IsEnum && Type.GetTypeCode(target) != TypeCode.Object;
+            if (!isSimple || !(value is IConvertible))
+            {
+                // Enums, Guid, TimeSpan and the like: only a type converter can read their text.
+                var converter = customTypeConverter ?? ConverterFor(pi);
+                if (converter != null && converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(value);
+            }
+            // Throws if it can't convert.
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Called after a property of owner was set. A struct owner is only a copy, so it is
+        /// assigned to the parent's property, and so on upwards until an owner is a reference.
+        /// Returns false if the change could not be stored in the component.
+        /// </summary>
+        private bool StoreBack(object component, object owner)
+        {
+            if (parentProp == null || !(owner is ValueType))
+                return true;
+            var outer = parentProp.GetOwner(component);
+            var pi = parentProp.FindProperty(outer);
+            if (pi == null)
+                return false;
+            // A property typed as object or an interface holds the box itself, which was changed
+            // in place.
+            if (!pi.PropertyType.IsValueType)
+                return true;
+            if (!pi.CanWrite)
+                return false;
+            pi.SetValue(outer, owner, null);
+            return parentProp.StoreBack(component, outer);
         }
 
         /// <summary>
@@ -133,6 +190,29 @@
         {
             return false;
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// Setting a property changes what its parents show, and may replace everything its
+        /// sub-descriptors read. Handlers always get the root component, the same object that is
+        /// passed to GetValue and AddValueChanged.
+        /// </summary>
+        private void NotifyChanged(object component)
+        {
+            NotifySubtree(component);
+            for (var prop = parentProp; prop != null; prop = prop.parentProp)
+                prop.OnValueChanged(component, EventArgs.Empty);
+        }
+
+        private void NotifySubtree(object component)
+        {
+            OnValueChanged(component, EventArgs.Empty);
+            foreach (var sp in subProps)
+                sp.NotifySubtree(component);
+        }
+
+        #endregion
 
         #region IList<_SEPD>
 
@@ -237,6 +317,10 @@
       
         #endregion
 
+        /// <summary>
+        /// Takes precedence over the converters found by reflection, both in GetTypeConverter and
+        /// when SetValue needs a converter for a nullable property.
+        /// </summary>
         public System.ComponentModel.TypeConverter CustomTypeConverter
         {
             get
@@ -252,8 +336,7 @@
         /// <summary>
         /// Null component gives null. Unlike GetValue, this resolves the property on the static
         /// ComponentType, not the runtime type, so a missing property falls back to the converter
-        /// for ComponentType itself. A converter named by attribute is created anew on each call
-        /// from its type name.
+        /// for ComponentType itself.
         /// </summary>
         public TypeConverter GetTypeConverter(object component)
         {
@@ -264,6 +347,16 @@
             var pi = ComponentType.GetProperty(propertyName);
             if (pi == null)
                 return TypeDescriptor.GetConverter(ComponentType);
+            return ConverterFor(pi);
+        }
+
+        /// <summary>
+        /// The converter named by attribute on the property, created anew on each call from its
+        /// type name, or else the default converter for the property's type. Ignores
+        /// CustomTypeConverter.
+        /// </summary>
+        private static TypeConverter ConverterFor(PropertyInfo pi)
+        {
             var attrTC = pi.GetCustomAttributes(typeof(TypeConverterAttribute), true).Cast<TypeConverterAttribute>().FirstOrDefault();
             if (attrTC == null)
                 return TypeDescriptor.GetConverter(pi.PropertyType);
